Paragraph spacing settings can be lost or altered on import without the user learning of it. A negative space before or after is dropped, a line spacing rule without a line value is dropped, and a line value too large for 16 bits is stored as a different number, all without a warning. One of the two spacing booleans already rejects unrecognised text with a minor formatting loss warning, while the other stores whatever the text parses to. Please report all these cases with that same warning, and have both booleans reject unrecognised text. Values stored from valid input must not change.

ReadSpacing turns the attributes of one spacing element into values in ParagraphFormatData2. Some of what it reads never arrives there, or arrives changed, and only one branch says so. The branch that stores key 1210 asks ValueConverter8.IsKnownOption about the raw text, and it emits a MinorFormattingLoss warning when the text is not recognised. Every other loss in this method is silent, so someone comparing the result with the source document gets no hint about where a setting went.

I count four gaps. SetIfNonNegative drops a negative value for keys 1200 and 1220 and returns without a word. The branch for key 1230 stores reader.ValueBool() with no check of the text, although it reads the same kind of value as the 1210 branch. A line spacing rule is set on the local LineSpacing2, but that object is stored only when hasLineSpacing is true, so a rule on its own disappears. Finally, NormalizeLineSpacing truncates the spacing to 16 bits, so a wide value is stored as another number.

The reporting path already exists, so I do not want a second one. The 1210 branch formats a message from the attribute's value and name and passes it to EmitWarning with WarningType.MinorFormattingLoss and WarningSource.Docx. I move that call into a small private helper, WarnSpacingLoss, which takes the value and the name as arguments. The message format stays the same, and the warning for key 1210 keeps its type, source and text. The wording was chosen for an unrecognised boolean, so it still has to be checked that it reads well for a number.

For the two booleans, I move the check and the store into SetIfKnownOption, which takes the key. This brings the one change in stored data: unrecognised text for key 1230 is no longer stored as whatever ValueBool makes of it, and the key stays unset. I considered storing it and warning as well, but then two sibling attributes would treat the same bad text differently, and the warning would announce a loss while a guessed value was kept. Recognised text still goes through ValueBool and is stored as it is now.

For the negative values, I keep the rule in SetIfNonNegative and give it the reader, so that its new else branch can report the value. The comparison stays value >= 0, which means that zero is stored and not reported. Clamping a negative value to zero would be another option, but it would write an explicit setting where today the key is left unchanged, and that could probably override a value inherited from a style. Reporting the value and leaving the key alone is the safer choice.

For the 16-bit case, I compare the converted number with its own short cast in the line value branch, while the reader is still on that attribute. The check could also live in NormalizeLineSpacing, but that method receives only the LineSpacing2, so it would need the reader, the text and the attribute name just to report. I therefore add a sentence to its comment saying that ReadSpacing reports such values. I do not clamp the number either, because existing imports produce the wrapped one and the request is about telling the user.

The lone rule can be judged only after the loop, because the attributes may come in either order. I keep the rule's text and attribute name in two locals and report them when the loop ends without a line value. If two rule attributes are present, the later one wins in lineSpacing today, and the locals follow the same order. I also thought about reporting only rules that differ from the default in LineSpacing2. However, a rule equal to the default could still have been meant to override an inherited one, so leaving it out would hide a possible loss.

As a first example, take an attribute for key 1200 whose text is "-120" and which converts to -120. Under the present lines, SetIfNonNegative fails its test, nothing is stored and nothing is emitted. Under the new lines, nothing is stored either, but one MinorFormattingLoss warning carries "-120" and the attribute's name. A value of 0 is stored in both cases and gives no warning.

As a second example, take a line value that converts to 40000. Today it wraps to -25536 as a short and is stored as 25536 with the Exactly rule, as the comment on NormalizeLineSpacing describes. With the new lines the stored result is the same, but the short cast differs from 40000, so one warning is emitted. A line value of -240 fits into a short and therefore gives no warning. Its conversion to 240 with Exactly is a deliberate reading of the sign and not a loss.

The loop calls ReadIntPoints once per attribute and I keep it that way, because it takes the ParseState3 and I do not want to rely on repeated calls being harmless. After that call I ask the reader for GetValue again. The present code already calls GetValue several times on one attribute, and ReadIntPoints probably does not move the reader, but a test should confirm that the reported text belongs to the right attribute.

The effect on callers is small. NumberFormatParser2 receives a PropertyWriterBase through its constructor, and no constructor or internal signature changes. SetIfNonNegative is private, and both of its calls in ReadSpacing pass the reader now. What callers can notice is additional warnings on documents with such values and the missing key 1230 for unrecognised text.

Tests should pin down the stored value and the warning together. For keys 1200 and 1220, I would check -1, 0 and a positive number. For keys 1210 and 1230, a recognised and an unrecognised text should behave alike. For the line value, 32767 and -32768 should pass silently, while 32768 and -32769 should each warn once. A rule without a line value should leave key 1650 unset and warn once, and the same rule with a line value should not warn, whichever attribute comes first.

@@ -463,18 +463,22 @@
     /// <summary>
     /// Spacing before and after is stored only when non-negative. Line spacing is built from
     /// separate value and rule attributes into one LineSpacing2 and stored only if a value
-    /// attribute was present, so a rule on its own is dropped.
+    /// attribute was present, so a rule on its own is dropped. Every value that is dropped or
+    /// cannot be stored as read raises a MinorFormattingLoss warning.
     /// </summary>
     private static void ReadSpacing(ReaderBase2 reader, ParagraphFormatData2 data, ParseState3 state)
     {
         LineSpacing2 lineSpacing = LineSpacing2.CreateDefault();
         bool hasLineSpacing = false;
+        // Kept for the warning after the loop, since the value attribute may follow the rule.
+        string ruleText = null;
+        string ruleName = null;
         while (reader.HasAttributes())
         {
             string name = reader.GetLocalName();
             if (name == StringTable2.Lookup(-2076997276))
             {
-                SetIfNonNegative(data, 1200, reader.ReadIntPoints(state));
+                SetIfNonNegative(reader, data, 1200, reader.ReadIntPoints(state));
             }
             else if (name == StringTable2.Lookup(-2076276306) || name == StringTable2.Lookup(-2076276286))
             {
@@ -482,39 +486,37 @@
             }
             else if (name == StringTable2.Lookup(-2076276233) || name == StringTable2.Lookup(-2076276729))
             {
-                // The boolean is stored only when ValueConverter8 recognises the raw text; other
-                // text raises a MinorFormattingLoss warning naming the value and attribute, and
-                // nothing is stored.
-                if (ValueConverter8.IsKnownOption(reader.GetValue()))
+                SetIfKnownOption(reader, data, 1210);
+            }
+            else if (name == StringTable2.Lookup(-2076997272))
+            {
+                SetIfNonNegative(reader, data, 1220, reader.ReadIntPoints(state));
+            }
+            else if (name == StringTable2.Lookup(-2076276260) || name == StringTable2.Lookup(-2076276690))
+            {
+                data.SetValue(1225, reader.ValueInt());
+            }
+            else if (name == StringTable2.Lookup(-2076276705) || name == StringTable2.Lookup(-2076276643))
+            {
+                SetIfKnownOption(reader, data, 1230);
+            }
+            else if (name == StringTable2.Lookup(-2076795550))
+            {
+                int spacing = reader.ReadIntPoints(state);
+                // NormalizeLineSpacing keeps only 16 bits, so a wider value is stored as a
+                // different number.
+                if (spacing != (short)spacing)
                 {
-                    data.SetValue(1210, reader.ValueBool());
+                    WarnSpacingLoss(reader, reader.GetValue(), name);
                 }
-                else
-                {
-                    reader.EmitWarning(WarningType.MinorFormattingLoss, WarningSource.Docx,
-                        string.Format(StringTable2.Lookup(-2076276633), reader.GetValue(), reader.GetLocalName()));
-                }
-            }
-            else if (name == StringTable2.Lookup(-2076997272))
-            {
-                SetIfNonNegative(data, 1220, reader.ReadIntPoints(state));
-            }
-            else if (name == StringTable2.Lookup(-2076276260) || name == StringTable2.Lookup(-2076276690))
-            {
-                data.SetValue(1225, reader.ValueInt());
-            }
-            else if (name == StringTable2.Lookup(-2076276705) || name == StringTable2.Lookup(-2076276643))
-            {
-                data.SetValue(1230, reader.ValueBool());
-            }
-            else if (name == StringTable2.Lookup(-2076795550))
-            {
-                lineSpacing.SetSpacing(reader.ReadIntPoints(state));
+                lineSpacing.SetSpacing(spacing);
                 hasLineSpacing = true;
             }
             else if (name == StringTable2.Lookup(-2076276666) || name == StringTable2.Lookup(-2076276617))
             {
-                lineSpacing.SetRule(DocumentValueConverter.ParseLineSpacingRule(reader.GetValue()));
+                ruleText = reader.GetValue();
+                ruleName = name;
+                lineSpacing.SetRule(DocumentValueConverter.ParseLineSpacingRule(ruleText));
             }
         }
         if (hasLineSpacing)
@@ -522,12 +524,17 @@
             NormalizeLineSpacing(lineSpacing);
             data[1650] = lineSpacing;
         }
+        else if (ruleName != null)
+        {
+            WarnSpacingLoss(reader, ruleText, ruleName);
+        }
     }
 
     /// <summary>
     /// Truncates the spacing to 16 bits, then turns a negative spacing into its absolute value with
     /// the Exactly rule, and finally turns Exactly with zero spacing into AtLeast. Example: 40000
-    /// wraps to -25536 as a short and becomes 25536 with Exactly.
+    /// wraps to -25536 as a short and becomes 25536 with Exactly. ReadSpacing warns about values
+    /// that do not fit into 16 bits.
     /// </summary>
     private static void NormalizeLineSpacing(LineSpacing2 lineSpacing)
     {
@@ -546,14 +553,44 @@
     }
 
     /// <summary>
-    /// Zero is stored; a negative value is dropped and leaves data unchanged for that key.
-    /// </summary>
-    private static void SetIfNonNegative(ParagraphFormatData2 data, int key, int value)
+    /// Zero is stored; a negative value is dropped with a warning and leaves data unchanged for
+    /// that key. The reader must still be on the attribute the value was read from.
+    /// </summary>
+    private static void SetIfNonNegative(ReaderBase2 reader, ParagraphFormatData2 data, int key, int value)
     {
         if (value >= 0)
         {
             data.SetValue(key, value);
         }
+        else
+        {
+            WarnSpacingLoss(reader, reader.GetValue(), reader.GetLocalName());
+        }
+    }
+
+    /// <summary>
+    /// Stores the current attribute as a boolean only when ValueConverter8 recognises the raw text;
+    /// other text raises a warning, and nothing is stored.
+    /// </summary>
+    private static void SetIfKnownOption(ReaderBase2 reader, ParagraphFormatData2 data, int key)
+    {
+        if (ValueConverter8.IsKnownOption(reader.GetValue()))
+        {
+            data.SetValue(key, reader.ValueBool());
+        }
+        else
+        {
+            WarnSpacingLoss(reader, reader.GetValue(), reader.GetLocalName());
+        }
+    }
+
+    /// <summary>
+    /// Raises a MinorFormattingLoss warning naming the value and the attribute it came from.
+    /// </summary>
+    private static void WarnSpacingLoss(ReaderBase2 reader, string value, string attributeName)
+    {
+        reader.EmitWarning(WarningType.MinorFormattingLoss, WarningSource.Docx,
+            string.Format(StringTable2.Lookup(-2076276633), value, attributeName));
     }
 
     /// <summary>
